Switching flex graphs on or off for a security key is only half recorded. When an existing setting changes, UpdatedAt keeps its old value, so nobody can tell when the flag last moved. If a key has more than one setting row, only one is switched and the key can still count as enabled.

A switch, whether through the add call or the disable-by-ID call, should apply to every row of the key and give them all the same UpdatedAt. Repeating the current value must not move the date. New rows should start with equal dates, and validation failures should describe every affected row.

The flag is stored per row, but it is meant per security key, and the write code treats those two as the same thing. AddFlexChartSetting looks for rows with the model's SecurityKeyID, takes the first one it gets, sets EnableFlexGraphs on it and calls Update. UpdateFlexChartSetting finds one row by FlexChartSettingID, sets the flag to false and calls Update. Neither touches UpdatedAt, and neither looks at any other row with the same key.

The date problem is certain from the code. The insert branch fills CreatedAt and UpdatedAt, and after that nothing in these two methods writes UpdatedAt again; the present comment even says both dates keep their stored values. A column with that name which never moves after insertion is misleading, because it looks like an answer to when the setting was last changed and is really a second copy of the creation time.

The second problem depends on the data. The lookup filters on SecurityKeyID and then calls FirstOrDefault without an ordering, so it accepts that several rows may match and picks whichever comes first. The insert follows a separate lookup, so two adds for a new key that overlap can both find nothing and both insert. A unique index on the column would rule that out, and that still has to be checked in the database, but nothing in these methods relies on one or mentions it.

Take key 7 with one row, flag on, both dates at 1 March, and a model for key 7 carrying false on 10 June. Today the row ends with the flag off and UpdatedAt still at 1 March. With the new lines it ends with the flag off and UpdatedAt at the moment of the call on 10 June, while CreatedAt stays at 1 March. A second call with false on 11 June finds the flag already off and leaves the June 10 date in place.

Now take key 7 with rows 12 and 15, both on, and a call to UpdateFlexChartSetting with 12. Today row 12 goes off and row 15 stays on, so the key is half disabled and the answer depends on which row a reader meets. With the new lines the method reads the key from row 12, loads both rows, switches both off and gives them one common UpdatedAt. Calling it with 15 gives the same flags, which is what disabling a key should mean.

I decide whether the date moves by asking whether any row of the key differs from the requested flag. If one does, every row is dated, including rows that already had the right value. Dating only the differing rows would leave a key whose rows agree on the flag and disagree on when it was set, and a reader taking the first row could still see the old date. From the key's point of view there is one switch, so there is one time, read from the clock once.

It is tempting to skip the write altogether when no row differs, but I keep calling Update in every case. The rows come from the shared dataContext, so after a failed save they probably still carry the new flag in memory. A retry would then compare equal, skip the save and return true without anything reaching the database. Calling Update regardless keeps the present behaviour, where a retry really tries again, and the date set by the first attempt is still on the rows.

The other way to deal with duplicates is to delete the surplus rows or prevent them with a constraint. Deleting needs a rule for which row survives, and other tables may refer to a FlexChartSettingID, which I would have to check first. A constraint is a schema change that fails on any database already holding duplicates. Bringing the rows into agreement on the next write needs neither, and it costs at most one extra query for a key with a single row.

Both methods need the same last step, so it belongs in one private method that takes the key's rows and whether the flag switched. It sets the date on all rows first and only then calls Update on each. The callers have already set the flag on all rows by that point, so if Update saves everything pending on the context, as it probably does, the first save carries the whole key and not a partly switched one.

That has a consequence for the validation catch in AddFlexChartSetting. Its loop assigns a fresh heading to errorMessages for each failing entity, which throws away the text collected for the one before. With a single row being written that hardly matters, but a save that covers several rows can report several failures, and only the last would survive. The heading therefore has to be appended, with a line break in front only when there is earlier text, so the message for a single entity stays exactly as it is.

The insert branch reads the clock twice, so a new row's two dates can differ slightly although nothing has changed since creation. Once UpdatedAt means the last switch, equal dates are a useful sign that the flag has never been switched. One reading used for both columns makes that dependable. The branch otherwise stays the same, including leaving CreatedUser and UpdatedUser unset, since who made the change is a separate question.

An unknown ID passed to UpdateFlexChartSetting throws today because the flag is set on a null reference. I copy SecurityKeyID into a local before the second query, so the same kind of exception comes from that line, before anything is written. The local also keeps the entity's own type for the key. The rows are materialised with ToList in both methods, so no query is still being read while Update runs.

The comparison is written as a plain inequality against the requested value, and against false in the disabling method. If the column allows nulls, a row without a value counts as different and is set and dated, which is right because it has not been explicitly switched off. Both methods keep their signatures and still return true on success, so callers only notice the date and the wider reach. The comments saying that one row is updated or that the dates stay put have to follow.

Tests should pin a single row switched from on to off with UpdatedAt moved and CreatedAt intact, and the same request repeated with UpdatedAt unchanged. Two rows for one key, once both on and once disagreeing, should end with equal flags and equal dates through either method, while a row of another key stays untouched. A new key should get one row with equal dates. It is also worth checking that the base Update does not set UpdatedAt itself, since that would undo the rule about repeated requests.

@@ -3,9 +3,12 @@
  * repository's Update and AddNew and its shared dataContext. The two list reads and the single-key
  * read run stored procedures through Entity Framework's SqlQuery. They map the rows to
  * FlexChartSettingModel, and the list reads then sort them by SecurityKeyName in memory. Writes
- * are keyed by SecurityKeyID: AddFlexChartSetting updates the existing row or inserts one.
- * UpdateFlexChartSetting only switches the flag off, so the row stays and a later add can turn it
- * back on. Read failures are logged through ErrorLogHandling and rethrown.
+ * are keyed by SecurityKeyID: AddFlexChartSetting switches every row the key already has, or
+ * inserts one when it has none. UpdateFlexChartSetting takes the ID of one row and switches the
+ * flag off for all rows of that row's key, so the rows stay and a later add can turn them back on.
+ * A write that changes the flag moves UpdatedAt to one shared time on all rows of the key; a write
+ * that finds the flag already as requested leaves the dates alone. Read failures are logged
+ * through ErrorLogHandling and rethrown.
  */
 #region using
 
@@ -97,25 +100,36 @@
         }
 
         /// <summary>
-        /// Add Flex Chart Setting
-        /// </summary>
-        /// <param name="flexchartsettingModel"></param>
-        /// <returns></returns>
+        /// Stores the flag for a security key. A key that already has rows gets the flag on all of
+        /// them, and UpdatedAt moves only when that changes the flag on at least one row. A key
+        /// without rows gets a new one.
+        /// </summary>
+        /// <param name="flexchartsettingModel">Supplies SecurityKeyID and EnableFlexGraphs; its
+        /// other values are not stored.</param>
+        /// <returns>Always true; a failure surfaces as an exception.</returns>
         public bool AddFlexChartSetting(FlexChartSettingModel flexchartsettingModel)
         {
             try
             {
-                // FirstOrDefault picks the first row stored for this SecurityKeyID, or null when
-                // the key has none, which decides between updating and inserting.
-                var fchartsetting = dataContext.FlexChartSettings.Where(fts => fts.SecurityKeyID == flexchartsettingModel.SecurityKeyID).FirstOrDefault();
-
-                if (fchartsetting != null)
-                {
-                    // Only the flag changes on an existing row; CreatedAt and UpdatedAt keep their
-                    // stored values. Example: key 7 is stored with the flag on and the model
-                    // passes false, so the same row ends with false and no new row is added.
-                    fchartsetting.EnableFlexGraphs = flexchartsettingModel.EnableFlexGraphs;
-                    Update(fchartsetting);
+                // All rows stored for this SecurityKeyID are loaded, because the flag applies to
+                // the key as a whole. An empty list means the key has no row yet, which decides
+                // between updating and inserting.
+                var keysettings = dataContext.FlexChartSettings.Where(fts => fts.SecurityKeyID == flexchartsettingModel.SecurityKeyID).ToList();
+
+                if (keysettings.Count > 0)
+                {
+                    // The comparison has to come before the flag is assigned. One differing row is
+                    // enough to count as a switch of the whole key.
+                    bool flagswitched = keysettings.Any(fts => fts.EnableFlexGraphs != flexchartsettingModel.EnableFlexGraphs);
+
+                    // Example: key 7 is stored with the flag on and the model passes false, so its
+                    // rows end with false and a new UpdatedAt, CreatedAt keeps its stored value
+                    // and no new row is added.
+                    foreach (var keysetting in keysettings)
+                    {
+                        keysetting.EnableFlexGraphs = flexchartsettingModel.EnableFlexGraphs;
+                    }
+                    SaveKeySettings(keysettings, flagswitched);
                 }
                 else
                 {
@@ -123,10 +137,12 @@
                     FlexChartSetting flexchartsetting = new FlexChartSetting();
                     flexchartsetting.SecurityKeyID = flexchartsettingModel.SecurityKeyID;
                     flexchartsetting.EnableFlexGraphs = flexchartsettingModel.EnableFlexGraphs;
-                    // New rows get both timestamps from the local clock; CreatedUser and
-                    // UpdatedUser are not set here.
-                    flexchartsetting.CreatedAt = System.DateTime.Now;
-                    flexchartsetting.UpdatedAt = System.DateTime.Now;
+                    // New rows get both timestamps from one reading of the local clock, so the two
+                    // are equal until the flag is first switched; CreatedUser and UpdatedUser are
+                    // not set here.
+                    DateTime createdAt = System.DateTime.Now;
+                    flexchartsetting.CreatedAt = createdAt;
+                    flexchartsetting.UpdatedAt = createdAt;
                     AddNew(flexchartsetting);
                 }
                 // True is returned from both branches; any failure surfaces as an exception
@@ -143,7 +159,13 @@
                 // Retrieve the error messages as a list of strings.
                 foreach (var validationErrors in ex.EntityValidationErrors)
                 {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    // One save can cover several rows of a key, so the text of each failing entity
+                    // is appended to that of the ones before it.
+                    if (errorMessages.Length > 0)
+                    {
+                        errorMessages = errorMessages + Environment.NewLine;
+                    }
+                    errorMessages = errorMessages + string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                     validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var ve in validationErrors.ValidationErrors)
                     {
@@ -166,20 +188,59 @@
         }
 
         /// <summary>
-        /// Update Flex Chart Setting
-        /// </summary>
-        /// <param name="flexchartsettingId"></param>
-        /// <returns></returns>
+        /// Switches the flag off for the security key that the given row belongs to. All rows of
+        /// that key are switched, and UpdatedAt moves only when at least one of them was not
+        /// already off.
+        /// </summary>
+        /// <param name="flexchartsettingId">ID of any one row of the key.</param>
+        /// <returns>Always true; a failure surfaces as an exception.</returns>
         public bool UpdateFlexChartSetting(int flexchartsettingId)
         {
             // Looks the row up by its own ID, not by security key. An ID with no row leaves
-            // flexchartsetting null, and the next line then throws.
+            // flexchartsetting null, and reading its key on the next line then throws.
             var flexchartsetting = dataContext.FlexChartSettings.Where(fcs => fcs.FlexChartSettingID == flexchartsettingId).FirstOrDefault();
-            // Disabling keeps the row, so a later AddFlexChartSetting for the same SecurityKeyID
-            // finds it and can switch the flag back on.
-            flexchartsetting.EnableFlexGraphs = false;
-            Update(flexchartsetting);
+            var securitykeyId = flexchartsetting.SecurityKeyID;
+
+            // Another row of the same key left on would keep the key enabled, so all of them are
+            // loaded and switched together.
+            var keysettings = dataContext.FlexChartSettings.Where(fcs => fcs.SecurityKeyID == securitykeyId).ToList();
+            bool flagswitched = keysettings.Any(fcs => fcs.EnableFlexGraphs != false);
+
+            // Disabling keeps the rows, so a later AddFlexChartSetting for the same SecurityKeyID
+            // finds them and can switch the flag back on.
+            foreach (var keysetting in keysettings)
+            {
+                keysetting.EnableFlexGraphs = false;
+            }
+            SaveKeySettings(keysettings, flagswitched);
             return true;
+        }
+
+        /// <summary>
+        /// Saves all rows of one security key after their flag has been set.
+        /// </summary>
+        /// <param name="keysettings">Every row stored for the key.</param>
+        /// <param name="flagswitched">True when the flag differed on at least one row before it
+        /// was set; only then does UpdatedAt move.</param>
+        private void SaveKeySettings(List<FlexChartSetting> keysettings, bool flagswitched)
+        {
+            if (flagswitched)
+            {
+                // One clock reading for the whole key, set on every row before the first Update,
+                // so the rows agree on when the flag was switched.
+                DateTime switchedAt = System.DateTime.Now;
+                foreach (var keysetting in keysettings)
+                {
+                    keysetting.UpdatedAt = switchedAt;
+                }
+            }
+
+            // Update runs even without a switch: after a failed save the rows in the shared
+            // context can already hold the new flag, and a retry must still write them.
+            foreach (var keysetting in keysettings)
+            {
+                Update(keysetting);
+            }
         }
 
         /// <summary>
